The Eva test-run reader and the Eva fail-run reader are two full copies of the same query, mapping and error-handling code. The only real difference is the stored query they run, so any fix to one can silently miss the other. The fail-run result also carries the same container name as the all-runs result, so the two cannot be told apart by name. The null-aware numeric and date reads are also repeated column by column, each looking up the ordinal twice. I want one shared path for both Eva run readers, a distinct name on the fail-run result, and one consistent way of reading nullable numeric and date columns. All values callers get today must stay the same.

Today GetEvaTestRunInfo and GetEvaFailTestRunInfo are line-for-line the same method apart from the query name passed to QuerySelector.Get. Each builds the same placeholder dictionary with :unitId, :key and :seq. Each creates an ArrayResult named "EvaTestRunInfo query array" and runs ExecuteMesQuery with a delegate that loops over ReadAsync. Each maps eleven columns into an EvaTestRunInfo and sets end times on the item and the container. Each logs through DebugTerminal and either returns null or rethrows. Only the first copy carries the explanatory comments. This is exactly the situation where a later change lands in one method and not the other. A new column, a different null rule or a different Result conversion would then make fail runs and all runs disagree for the same unit.

The doc comment on the fail variant already admits the second problem: its container Name is the same text as the all-runs container, so Name alone does not tell the results apart. Anything that labels or logs results by Name gets two indistinguishable entries for the same unit. That gap is worth closing while I consolidate the two methods, because the container name and the query name are the only things that would differ between them once they share a body.

The third awkwardness is the null-aware numeric read. Each of VALUE, MIN_VAL, MAX_VAL, TR_LOW_LIMIT and TR_HIGH_LIMIT is written as IsDBNull(GetOrdinal(col)) ? float.NaN : GetFloat(GetOrdinal(col)). The column name is typed twice and the ordinal is looked up twice per field per row. GetMamaInfo does the same for LOCK_CREATED with GetDateTime and a null result. Each of these lines invites a typo where the null check and the read name different columns, and nothing would catch that.

My plan is to turn the body of GetEvaTestRunInfo into a private async method, QueryEvaTestRunInfo. It takes the stored query name and the container name as parameters, alongside unitId, key and seq. The placeholder dictionary stays exactly as it is, because both stored queries use :unitId, :key and :seq. The mapping, the end-time handling, the reader disposal in finally and the catch block all move over unchanged. GetEvaTestRunInfo and GetEvaFailTestRunInfo become one-line public wrappers that pass "EvaTestRunInfo" or "EvaFailTestRunInfo" and their container names.

I considered going further with a generic helper that runs any array query with a row-mapping delegate, since every array method in this class follows the same skeleton. I decided against it for this step. The item types have no common base I can rely on here for SetEndTime, and a generic version would rewrite every method in the class at once. The two Eva methods are the ones that are literally identical, so sharing them removes the real duplication without guessing about types. The other array methods each map different columns and are not copies of one another.

The wrappers keep their public names, parameters and return type, Task<ArrayResult<EvaTestRunInfo>>. They are no longer marked async and simply return the Task from the shared method. Since QueryEvaTestRunInfo is itself async, any exception from QuerySelector.Get or from the query still surfaces through the awaited Task, just as before. Callers await GetEvaTestRunInfo with a unit id, run key and run sequence, and the unit-info code reads .Values from GetEvaFailTestRunInfo. Both keep compiling and keep getting the same list.

For the container name, the fail variant will pass "EvaFailTestRunInfo query array" while the all-runs variant keeps "EvaTestRunInfo query array". The individual items keep the name "EvaTestRunInfo" in both cases, because the mapping is now literally shared and the items are the same kind of record. This is the one visible difference a caller can notice, and it is the one the task asks for. I also rewrite the fail variant's doc comment, which currently states that Name does not distinguish the results and would become false.

For the reads, I add two private static helpers at the end of the class, ReadNullableFloat and ReadNullableDateTime. Each takes the OracleDataReader and a column name, looks up the ordinal once, and returns float.NaN or null when the column is DBNull. Otherwise it returns GetFloat or GetDateTime at that ordinal. The three float fields in the shared Eva mapping, the two limit fields in GetTestPlanTestSteps and the Created field in GetMamaInfo switch to these helpers. ReadNullableDateTime returns DateTime? with an explicit cast on the null branch, so it does not depend on the conditional being target-typed. Created was previously assigned a conditional of null and a DateTime, so it already accepts a nullable date.

The helpers are deliberately Oracle-only. GetProductAnalyseMaterialName is the one method that uses a SqlDataReader, and it reads no numeric or date columns, so nothing there would use them.

Behaviour on the edge cases stays as it is. If a column name is missing from the result set, GetOrdinal throws exactly as it did before, inside the delegate, so the exception still reaches the catch. It is still logged as "QueryException : " plus the message, and the method returns null or rethrows depending on IgnoreThrow. A null numeric column still yields NaN, a non-null one still goes through GetFloat, and a null LOCK_CREATED still yields null. An empty result set still gives a container with an empty Values list and an end time, not null.

A concrete row makes the equivalence easy to check. Take a row with VALUE 3.2, MIN_VAL null and MAX_VAL 5. Today that gives Value 3.2, MinValue NaN and MaxValue 5, and after the change ReadNullableFloat gives the same three values. A GetMamaInfo row with LOCK_ID "17" and LOCK_CREATED null produces a LockInfoShort with Id "17", StepId "MAMA" and Created null, both before and after. For the same unit, run key and sequence, GetEvaFailTestRunInfo today returns a container named "EvaTestRunInfo query array". After the change it returns "EvaFailTestRunInfo query array" with identical Values.

The comments in the shared mapping need mending. The old comment explains that the numeric columns are checked with IsDBNull first because GetFloat cannot read a null. That reasoning now lives on ReadNullableFloat, so the mapping comment should point there and keep the MIN_VAL and MAX_VAL example. The comment above the QuerySelector call referred to the stored EvaTestRunInfo query text and now has to refer to whichever query queryName names. The file's opening summary of the per-method steps still holds for the shared method, so it can stay.

A test should pin down that both public Eva methods return the same Values for a fixture where every run is a fail run. It should also check that their container names differ and are exactly the two strings above. A row with a null MIN_VAL and a non-null MAX_VAL should come back with NaN and the number, and the existing test for GetEvaTestRunInfo on "SN0002", "EOL-01", "2" should keep passing untouched. For GetTestPlanTestSteps, a step with only a high limit should keep NaN as its MinValue. For GetMamaInfo, a locked unit with no creation date should keep Created null.

Nothing outside this class needs to change. The stored query texts, the placeholder names, the column names and the result types all stay as they are. QueryEvaTestRunInfo, ReadNullableFloat and ReadNullableDateTime are private, so no other file can come to depend on them.

@@ -18,15 +18,25 @@
 	public partial class Query
 	{
 		/// <summary>
-		/// Builds one EvaTestRunInfo per returned row, in the order the query yields them. The
-		/// three numeric columns become float.NaN when null, and the other columns are read as
-		/// strings.
-		/// </summary>
-		public async Task<ArrayResult<EvaTestRunInfo>> GetEvaTestRunInfo(string unitId, string key, string seq)
-		{
-			// The keys must match the placeholder names in the stored EvaTestRunInfo query text,
-			// or those placeholders receive no values.
-			string qry = QuerySelector.Get("DefaultQueries", "EvaTestRunInfo", new Dictionary<string, string>
+		/// Builds one EvaTestRunInfo per returned row of the EvaTestRunInfo query, in the order the
+		/// query yields them. The three numeric columns become float.NaN when null, and the other
+		/// columns are read as strings.
+		/// </summary>
+		public Task<ArrayResult<EvaTestRunInfo>> GetEvaTestRunInfo(string unitId, string key, string seq)
+		{
+			return QueryEvaTestRunInfo("EvaTestRunInfo", "EvaTestRunInfo query array", unitId, key, seq);
+		}
+
+		/// <summary>
+		/// Runs one of the stored Eva test run queries and maps every row the same way, so the
+		/// all-runs and fail-runs readers cannot drift apart. Both queries take the same
+		/// placeholders and return the same columns; only the query and the container name differ.
+		/// </summary>
+		private async Task<ArrayResult<EvaTestRunInfo>> QueryEvaTestRunInfo(string queryName, string arrayName, string unitId, string key, string seq)
+		{
+			// The keys must match the placeholder names in the stored query text named by
+			// queryName, or those placeholders receive no values.
+			string qry = QuerySelector.Get("DefaultQueries", queryName, new Dictionary<string, string>
 			{
 				{ ":unitId", unitId },
 				{ ":key", key },
@@ -37,7 +47,7 @@
 			// and returns this same instance.
 			ArrayResult<EvaTestRunInfo> rtn = new ArrayResult<EvaTestRunInfo>()
 			{
-				Name = "EvaTestRunInfo query array"
+				Name = arrayName
 			};
 
 			try
@@ -57,10 +67,11 @@
 							while (await reader.ReadAsync(GlobalToken))
 							{
 								// Indexer columns that are DBNull turn into an empty string
-								// through ToString. The numeric columns are checked with IsDBNull
-								// first because GetFloat cannot read a null. For example, MIN_VAL
-								// null and MAX_VAL 5 give MinValue NaN and MaxValue 5. RESULT is
-								// turned into a result value by Converters.StringToUnitResult.
+								// through ToString. The numeric columns go through
+								// ReadNullableFloat, which gives NaN for a null. For example,
+								// MIN_VAL null and MAX_VAL 5 give MinValue NaN and MaxValue 5.
+								// RESULT is turned into a result value by
+								// Converters.StringToUnitResult.
 								EvaTestRunInfo sub = new EvaTestRunInfo()
 								{
 									Name = "EvaTestRunInfo",
@@ -68,9 +79,9 @@
 									SubSequence = reader["SUB_ORDER_ID"].ToString(),
 									Id = reader["TEST_ID"].ToString(),
 									Description = reader["DESCRIPTION"].ToString(),
-									Value = reader.IsDBNull(reader.GetOrdinal("VALUE")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("VALUE")),
-									MinValue = reader.IsDBNull(reader.GetOrdinal("MIN_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MIN_VAL")),
-									MaxValue = reader.IsDBNull(reader.GetOrdinal("MAX_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MAX_VAL")),
+									Value = ReadNullableFloat(reader, "VALUE"),
+									MinValue = ReadNullableFloat(reader, "MIN_VAL"),
+									MaxValue = ReadNullableFloat(reader, "MAX_VAL"),
 									Result = Converters.StringToUnitResult(reader["RESULT"].ToString()),
 									ValueType = reader["VALUE_TYPE"].ToString(),
 									Attribute = reader["ATTRIBUTE"].ToString(),
@@ -111,70 +122,12 @@
 
 		/// <summary>
 		/// Uses the same placeholders and the same row mapping as GetEvaTestRunInfo, but runs the
-		/// EvaFailTestRunInfo query. The container Name is the same text as in that method, so Name
-		/// alone does not tell the two results apart.
-		/// </summary>
-		public async Task<ArrayResult<EvaTestRunInfo>> GetEvaFailTestRunInfo(string unitId, string key, string seq)
-		{
-			string qry = QuerySelector.Get("DefaultQueries", "EvaFailTestRunInfo", new Dictionary<string, string>
-			{
-				{ ":unitId", unitId },
-				{ ":key", key },
-				{ ":seq", seq },
-			}, true);
-
-			ArrayResult<EvaTestRunInfo> rtn = new ArrayResult<EvaTestRunInfo>()
-			{
-				Name = "EvaTestRunInfo query array"
-			};
-
-			try
-			{
-				return await ExecuteMesQuery<ArrayResult<EvaTestRunInfo>>(
-					async (cmd) =>
-					{
-						OracleDataReader reader = await cmd.ExecuteReaderAsync(GlobalToken);
-						try
-						{
-							while (await reader.ReadAsync(GlobalToken))
-							{
-								EvaTestRunInfo sub = new EvaTestRunInfo()
-								{
-									Name = "EvaTestRunInfo",
-									Sequence = reader["ORDER_ID"].ToString(),
-									SubSequence = reader["SUB_ORDER_ID"].ToString(),
-									Id = reader["TEST_ID"].ToString(),
-									Description = reader["DESCRIPTION"].ToString(),
-									Value = reader.IsDBNull(reader.GetOrdinal("VALUE")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("VALUE")),
-									MinValue = reader.IsDBNull(reader.GetOrdinal("MIN_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MIN_VAL")),
-									MaxValue = reader.IsDBNull(reader.GetOrdinal("MAX_VAL")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("MAX_VAL")),
-									Result = Converters.StringToUnitResult(reader["RESULT"].ToString()),
-									ValueType = reader["VALUE_TYPE"].ToString(),
-									Attribute = reader["ATTRIBUTE"].ToString(),
-									TextInfo = reader["TEST_TEXTINFO"].ToString()
-								};
-								sub.SetEndTime();
-
-								rtn.Values.Add(sub);
-							}
-
-							rtn.SetEndTime();
-							return rtn;
-						}
-						finally
-						{
-							reader?.Dispose();
-						}
-					}, qry);
-			}
-			catch (Exception e)
-			{
-				DebugTerminal.Send("QueryException : " + e.Message);
-				if (DebugTerminal.IgnoreThrow)
-					return null;
-
-				throw;
-			}
+		/// EvaFailTestRunInfo query. The container is named "EvaFailTestRunInfo query array", so
+		/// Name tells it apart from the all-runs result; the items keep the name "EvaTestRunInfo".
+		/// </summary>
+		public Task<ArrayResult<EvaTestRunInfo>> GetEvaFailTestRunInfo(string unitId, string key, string seq)
+		{
+			return QueryEvaTestRunInfo("EvaFailTestRunInfo", "EvaFailTestRunInfo query array", unitId, key, seq);
 		}
 
 		/// <summary>
@@ -446,8 +399,8 @@
 									DataType = reader["TR_DATATYPE"].ToString(),
 									Format = reader["TR_FORMAT"].ToString(),
 									Unit = reader["TR_UNIT"].ToString(),
-									MinValue = reader.IsDBNull(reader.GetOrdinal("TR_LOW_LIMIT")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("TR_LOW_LIMIT")),
-									MaxValue = reader.IsDBNull(reader.GetOrdinal("TR_HIGH_LIMIT")) ? float.NaN : reader.GetFloat(reader.GetOrdinal("TR_HIGH_LIMIT"))
+									MinValue = ReadNullableFloat(reader, "TR_LOW_LIMIT"),
+									MaxValue = ReadNullableFloat(reader, "TR_HIGH_LIMIT")
 								};
 								sub.SetEndTime();
 
@@ -681,7 +634,7 @@
 										StepId = "MAMA",
 										Operator = reader["LOCK_OPERATOR"].ToString(),
 										Comment = reader["LOCK_COMMENT"].ToString(),
-										Created = reader.IsDBNull(reader.GetOrdinal("LOCK_CREATED")) ? null : reader.GetDateTime(reader.GetOrdinal("LOCK_CREATED"))
+										Created = ReadNullableDateTime(reader, "LOCK_CREATED")
 									};
 									// The nested lock object gets its own end time, set before the
 									// parent's end time is set below.
@@ -707,5 +660,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric column as a float, giving float.NaN when the column is null. The
+		/// ordinal is looked up once and used for both the null check and the read, because
+		/// GetFloat cannot read a null. A missing column still throws from GetOrdinal.
+		/// </summary>
+		private static float ReadNullableFloat(OracleDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? float.NaN : reader.GetFloat(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a date column, giving null when the column is null. The ordinal is looked up
+		/// once and used for both the null check and the read.
+		/// </summary>
+		private static DateTime? ReadNullableDateTime(OracleDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+		}
 	}
 }
